The database dialog detects an older Chat80 database, but then does nothing with it. When the stored schema version in tDbInfo is lower than the current one, pressing Install leaves the form open with no message and the database unchanged, so the "Upgrade existing database" option cannot actually upgrade anything. Upgrading should bring the database up to the current version through per-version step scripts in the database folder. It should record progress in tDbInfo as each step finishes, so a failed run can be retried without repeating work. Install and the no-action case must behave as they do today.

Right now the install button builds a connection string, asks SelectDatabaseAction what to do, and branches on the answer. Install runs installDatabase and then insertValues, and Unknown falls through to closing the form. The Upgrade branch holds only a return. That return skips the close, the finally block re-enables the form, and the user is left looking at the same dialog with no feedback. SelectDatabaseAction already does the hard part of detection. It reads the first tDbInfo row and, when Name trims to "Chat80" and CURRENT_VERSION is greater than the stored Version, reports Upgrade. That result is then thrown away.

The cause is simple: nothing ever acts on an Upgrade. SelectDatabaseAction also discards the stored version. It is compared inline inside Convert.ToInt32 and never kept, so even a caller that wanted to upgrade would not know where to start. Any fix needs two things. The stored version has to survive past SelectDatabaseAction, and there has to be a routine that walks from that version to CURRENT_VERSION.

For keeping the version, I add a private field, installedVersion, initialised to CURRENT_VERSION. SelectDatabaseAction resets it to CURRENT_VERSION on entry and sets it to the stored value only on the path that returns Upgrade. The reset matters because the dialog can be used several times. A stale value left by an earlier Upgrade decision must not leak into a later run that decides Install or Unknown. Because the default equals CURRENT_VERSION, any upgrade attempted without a fresh Upgrade decision loops zero times. I considered changing SelectDatabaseAction's return type to carry the version, but the enum is used as a plain switch value in the button handler. A side field matches how the class already passes state around, for example connStr and _connectionString.

For the upgrade itself, I follow the shape the install path already uses. The install script is one file, Chat80.dat, in the database folder, split on '#', with each piece run as one command on a single open connection. Upgrade step N uses a file Chat80_upgrade_N.dat in the same folder and is run the same way. One file per version step, rather than one cumulative upgrade script, is what makes the process work from any starting version. A database at version 0 needs every step up to CURRENT_VERSION, while one that is only a step behind needs just the last. With a single combined file the installer would need to know which parts to skip, and that knowledge would have to live in SQL or in fragile markers.

To read those files I generalise readSqlFile to take a file name, resolved against databaseFolder as before. The parameterless readSqlFile stays and forwards "Chat80.dat", so installDatabase is untouched. The error text "Error reading SQL script file." followed by the inner message stays the same, so a missing step file surfaces in the existing error message box. The user sees the file-not-found text from the stream reader, the form stays open, and nothing in the database moves.

After each step's pieces have run, upgradeDatabase writes the step number into tDbInfo with a parameterised UPDATE of Version where Name is 'Chat80'. Recording progress after every step, rather than once at the end, is the point of the design. There is no transaction here, as there is none in installDatabase or insertValues. Some DDL, and anything that alters the database itself, does not belong in a user transaction anyway. So a failure in step 3 of 4 must not leave tDbInfo claiming step 1. With per-step recording, the next press of the button has SelectDatabaseAction read the last completed step and resume from the following one. A failure inside a step still leaves that step's earlier pieces applied, just as the install script does today. Step scripts should therefore be written to tolerate a rerun, and I document that in the method's comment rather than pretend otherwise.

The WHERE clause uses Name = 'Chat80' while SelectDatabaseAction trims the value it reads. SQL Server ignores trailing spaces in equality comparisons, so a padded char column still matches. Leading spaces would not match, but insertValues writes the literal 'Chat80', so probably no row looks like that in practice. SelectDatabaseAction also only looks at the first row. The UPDATE touches every row named Chat80, which for a database seeded by insertValues is exactly one.

One deliberate difference from installDatabase is that the upgrade loop skips pieces that are empty or whitespace after trimming. A step that needs no schema change, or a script ending in a trailing '#', would otherwise hand an empty CommandText to ExecuteNonQuery, which throws. With the skip, an empty Chat80_upgrade_N.dat simply advances the version. I leave installDatabase's loop alone, because changing what the install script accepts is outside this task and its behaviour is already relied on.

In the button handler, the Upgrade branch now calls upgradeDatabase and then falls through to the same code Install uses: re-enable the form and close it. This is the one change a caller notices. The dialog now closes after a successful upgrade instead of staying open. Install still runs the script and the seed inserts, and Unknown still closes without changes. Errors from any path still land in the catch and are shown with the form left open.

Take an example. A database whose tDbInfo row is Name "Chat80", Version 0, with CURRENT_VERSION at 1. Under the present lines, SelectDatabaseAction returns Upgrade, the handler returns, and the row still says 0. Under the new lines, installedVersion becomes 0, and the loop runs version 1 only. It reads Chat80_upgrade_1.dat, executes its non-blank pieces, and updates Version to 1. Then the form closes. Pressing Install again on that database gives Unknown, because 1 is not lower than 1.

A second example is the same database with the step file missing from the folder. Today the result is identical to the first case: nothing happens. With the change, readSqlFile throws "Error reading SQL script file." plus the reader's message. The handler shows it, the form stays open, and Version stays 0. Since readSqlFile runs before any piece executes, no SQL is sent for that step.

Several comments become false or incomplete and need mending. The file header only describes Install, so it gains a sentence about Upgrade. The CURRENT_VERSION comment should say that each new value needs a matching step file, otherwise raising the constant breaks upgrades. SelectDatabaseAction's summary should mention that it keeps the stored version, and the button handler's summary should say what Upgrade now does. The existing comment about Convert.ToInt32 throwing on a null or non-numeric Version stays true. I pull the conversion into a local storedVersion so it can be both compared and kept, and it still throws in the same cases.

Nothing here touches the checkbox pairing. Both chkInstallSqlServer and chkUpgrade reveal the same connection group and enable the same button, and the action is still chosen from the database state, not the checkbox. So ticking "Upgrade existing database" against a missing database still creates and installs it, as it does now. That is consistent with current behaviour, and changing it would be a separate decision.

A test driving the dialog should pin down four things. First, a database at version 0 with a step file present ends at version 1 and the form closes. Second, an empty step file still advances the version. Third, a missing step file shows the read error and leaves the version unchanged. Fourth, when a later step fails, the version records the earlier completed step, and a second run resumes from there rather than from the original version. Install on a fresh name and the Unknown path on an up-to-date database should keep behaving exactly as before.

@@ -3,8 +3,9 @@
  * application. The install button builds a connection string from the server box, the
  * authentication radio buttons and the database box. SelectDatabaseAction then decides whether the
  * target is missing, empty or older. On Install, the script from the database folder runs first,
- * followed by seed rows from settings.xml. createConStr is the one place connection strings are
- * built.
+ * followed by seed rows from settings.xml. On Upgrade, one numbered step script per missing
+ * version runs and each finished step is recorded in tDbInfo. createConStr is the one place
+ * connection strings are built.
  */
 using System;
 using System.Drawing;
@@ -63,9 +64,15 @@
 		/// <summary>
 		/// Schema version written to tDbInfo on install; SelectDatabaseAction picks Upgrade when
 		/// the stored version is lower. Example: a stored 0 against 1 gives Upgrade, while a stored
-		/// 1 gives Unknown.
+		/// 1 gives Unknown. Each new value N needs a step script Chat80_upgrade_N.dat in the
+		/// database folder, which upgradeDatabase runs.
 		/// </summary>
 		private const int CURRENT_VERSION = 1;
+		/// <summary>
+		/// Version read from tDbInfo by the latest SelectDatabaseAction call that chose Upgrade;
+		/// any other outcome leaves it at CURRENT_VERSION, so no upgrade step would run.
+		/// </summary>
+		private int installedVersion = CURRENT_VERSION;
 
 		/// <summary>
 		/// Result of SelectDatabaseAction; Unknown means the install button has nothing to run.
@@ -343,12 +350,72 @@
 		}
 
 		/// <summary>
-		/// Reads the SQL script file from the database folder into a string
+		/// Brings an older database up to CURRENT_VERSION one step at a time, starting after
+		/// installedVersion. Step N runs Chat80_upgrade_N.dat from the database folder, split on '#'
+		/// like the install script, and then records N in tDbInfo. Example: a stored 0 runs
+		/// Chat80_upgrade_1.dat and leaves Version at 1. Blank pieces are skipped, so an empty step
+		/// file only moves the version. A failure stops at that piece, leaves earlier pieces applied
+		/// and is rethrown; finished steps keep their recorded version, so a later run resumes there.
+		/// </summary>
+		private void upgradeDatabase()
+		{
+			SqlConnection connection = null;
+			try
+			{
+				connection = new SqlConnection(createConStr(this.cboDatabases.Text));
+				connection.Open();
+
+				for (int version = installedVersion + 1; version <= CURRENT_VERSION; version++)
+				{
+					string script = readSqlFile("Chat80_upgrade_" + version.ToString() + ".dat");
+					string[] commands = script.Split('#');
+					foreach(string com in commands)
+					{
+						if (com.Trim() == string.Empty)
+							continue;
+
+						SqlCommand sqlCom = new SqlCommand(com, connection);
+						sqlCom.CommandType = CommandType.Text;
+						sqlCom.ExecuteNonQuery();
+					}
+
+					// Record each finished step at once, so a later failure does not repeat it.
+					SqlCommand versionCom = new SqlCommand("UPDATE tDbInfo SET Version = @Version WHERE Name = 'Chat80'", connection);
+					versionCom.CommandType = CommandType.Text;
+					versionCom.Parameters.AddWithValue("@Version", version);
+					versionCom.ExecuteNonQuery();
+				}
+			}
+			catch
+			{
+				throw;
+			}
+			finally
+			{
+				if (connection != null)
+				{
+					connection.Close();
+					connection.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the install script Chat80.dat from the database folder into a string
 		/// </summary>
 		/// <returns>Returns a string containing the file contents.</returns>
 		private string readSqlFile()
 		{
-			string scriptFile = System.IO.Path.Combine(databaseFolder, "Chat80.dat");			
+			return readSqlFile("Chat80.dat");
+		}
+
+		/// <summary>
+		/// Reads the named SQL script file from the database folder into a string
+		/// </summary>
+		/// <returns>Returns a string containing the file contents.</returns>
+		private string readSqlFile(string fileName)
+		{
+			string scriptFile = System.IO.Path.Combine(databaseFolder, fileName);
 			StreamReader sr = null;
 			try
 			{				
@@ -375,12 +442,13 @@
 		/// INFORMATION_SCHEMA.SCHEMATA through master; if the name is absent, it creates the
 		/// database and returns Install. Otherwise it reconnects to that database and reads the
 		/// first tDbInfo row. No row gives Install, and a row with the expected trimmed Name and a
-		/// lower Version gives Upgrade. Anything else gives Unknown. Exceptions propagate after the
-		/// connection is closed.
+		/// lower Version gives Upgrade and keeps that Version in installedVersion. Anything else
+		/// gives Unknown. Exceptions propagate after the connection is closed.
 		/// </summary>
 		private EDatabaseActions SelectDatabaseAction()
 		{
 			EDatabaseActions action = EDatabaseActions.Unknown;
+			installedVersion = CURRENT_VERSION;
 			SqlConnection con = null;
 
 			try
@@ -423,8 +491,12 @@
 					if (readerVersion["Name"].ToString().Trim() == "Chat80")
 					{
 						// Convert.ToInt32 throws on a null or non-numeric Version.
-						if (CURRENT_VERSION > Convert.ToInt32(readerVersion["Version"]))
+						int storedVersion = Convert.ToInt32(readerVersion["Version"]);
+						if (CURRENT_VERSION > storedVersion)
+						{
+							installedVersion = storedVersion;
 							action = EDatabaseActions.Upgrade;
+						}
 					}
 				}
 				else
@@ -765,8 +837,9 @@
 		/// <summary>
 		/// Disables the whole form while it works and re-enables it in finally. An empty database
 		/// box defaults to a fixed name before the action is chosen. Install runs the script before
-		/// the seed inserts, which need its tables. Unknown closes the form with no changes. Errors
-		/// are shown, and the form stays open.
+		/// the seed inserts, which need its tables. Upgrade runs the missing step scripts and then
+		/// closes the form like Install. Unknown closes the form with no changes. Errors are shown,
+		/// and the form stays open.
 		/// </summary>
 		private void btnInstall_Click(object sender, System.EventArgs e)
 		{
@@ -786,7 +859,7 @@
 				}
 				else if (action == EDatabaseActions.Upgrade)
 				{
-                    return;
+					upgradeDatabase();
 				}
 				// Mono ignores Close on a disabled form.
 				this.Enabled = true;
